Escort 9 fails silently when the scene arrays are too short for it. Clicking it closes the open panels and shows nothing, and equipping it can leave a character with no visible escort. In both cases the console should name the array that is too short and its length. Open panels, the unlocked marker and stored escort choices should stay as they were. Normal setups must behave as before.

Escort9Click sets itemValue to 9 and then walks escortEquipmentPanel, looking for the index that equals it. Nothing checks that such an index exists. The array is probably filled by hand in the editor, so forgetting the last slot is an easy mistake, and the only symptom is a click that hides panels and opens none. Escort9Equipment has the same gap on the other side: it goes straight to the character panel test without asking whether the active character's escort array reaches index 9.

Take an escortEquipmentPanel with 9 entries. Today i runs from 0 to 8, never equals 9, and no panel is opened. With the check, Length <= 9 holds, the console reports that escortEquipmentPanel has 9 entries but needs index 9, and the method returns before itemValue changes. With 10 entries the comparison is false and the method carries on exactly as now. For equipping, suppose the second character is on screen and character2Escort has 7 entries: the new lines pick that name and count, log them and return before anything is stored. With 10 entries they fall through to the existing assignment.

I put both checks at the top of their methods. Logging after the loops would be smaller, but by then the panels are already hidden, and in the equip case another character may already have lost the escort. Refusing first means there is nothing to undo. The cost is that a character with a short array can no longer be given escort 9 at all; I accept that, because an assignment that blanks the character's escort is worse than one that is refused with a reason. I use an error rather than a warning because this is a setup mistake the player cannot fix. I confine the checks to escort 9 because it needs the longest arrays here: an array that satisfies index 9 also satisfies every lower one.

The choice of array has to follow the same 0, 1, 2 order of characterPanels as the assignment, so that the array I measure belongs to the character who would receive the escort. If no character panel is active, arrayName stays null and the method continues as it does now; that case is a separate question. The two summaries need to mention the refusal. Other components hold or look up ItemSelection as a component, so the public method names and signatures stay as they are.

A test should cover lengths 9 and 10 for the panel array, since that is the boundary. At 9 it should expect the error, an unchanged itemValue, an untouched JustUnlockedEscort9 and the previous panel still open. For equipping, it should repeat the boundary for each of the three characters and confirm that Escort, CH2Escort and CH3Escort keep their values after a refusal. One case with two character panels active would pin down that the first one decides.

@@ -799,10 +799,17 @@
 
     /// <summary>
     /// Opens escort 9's detail panel, hides all other escort, body, wing and armor panels, and sets
-    /// itemValue to 9.
+    /// itemValue to 9. If there is no panel at index 9, it logs an error and changes nothing.
     /// </summary>
     public void Escort9Click()
     {
+        // Returning here keeps the open panels, itemValue and JustUnlockedEscort9 as they were.
+        if (escortEquipmentPanel.Length <= 9)
+        {
+            Debug.LogError("Cannot open escort 9: escortEquipmentPanel has " + escortEquipmentPanel.Length + " entries but needs index 9.", this);
+            return;
+        }
+
         itemValue = 9;
         for (int i = 0; i < (escortEquipmentPanel.Length); i++)
         {
@@ -835,10 +842,36 @@
     }
     /// <summary>
     /// Assigns escort 9 to the character on screen, moving it from one other character if it was
-    /// there; otherwise the same as Escort4Equipment.
+    /// there; otherwise the same as Escort4Equipment. If that character's escort array has no
+    /// index 9, it logs an error, stores nothing and leaves the detail panel open.
     /// </summary>
     public void Escort9Equipment()
     {
+        // Checked before Escort, CH2Escort or CH3Escort is written. With a short array the refresh
+        // below would hide every escort object of the character.
+        string arrayName = null;
+        int escortCount = 0;
+        if (characterPanel.GetComponent<CharacterPanel>().characterPanels[0].activeSelf == true)
+        {
+            arrayName = "characterEscort";
+            escortCount = characterEscort.Length;
+        }
+        else if (characterPanel.GetComponent<CharacterPanel>().characterPanels[1].activeSelf == true)
+        {
+            arrayName = "character2Escort";
+            escortCount = character2Escort.Length;
+        }
+        else if (characterPanel.GetComponent<CharacterPanel>().characterPanels[2].activeSelf == true)
+        {
+            arrayName = "character3Escort";
+            escortCount = character3Escort.Length;
+        }
+        if (arrayName != null && escortCount <= 9)
+        {
+            Debug.LogError("Cannot equip escort 9: " + arrayName + " has " + escortCount + " entries but needs index 9.", this);
+            return;
+        }
+
         if (characterPanel.GetComponent<CharacterPanel>().characterPanels[0].activeSelf == true)
         {
 
